The process window's tests only ever save one process through the entry panel. The existing test notes that the name lookup is emptied "for the next entry", yet nothing checks that a next entry works. A second save could fail, resend the first process from the form's own context, or leave the grid stale. A test is wanted that adds two processes in a row through the panel, the way a user would.

Today the add flow is driven inline in `Proses_ekle_listeden_secilen_adla_kaydeder`. It clicks `btnProsesEkle`, types into `cmbProsesAdi1` and `rchProsesAciklama`, then clicks `btnProsesKaydet`. It checks the single stored row with `Single`, the first grid row, and that `ad.EditValue` is null afterwards. That last check only makes sense if the user then enters another process, and no test follows that path. The failure test shows that the form keeps a private `db` context that can hold entries in the Added state. So the risk with a second save is real. The first process could be sent again, or the grid could keep showing only the first row.

I want a helper on `ProsesEkrani` that runs one whole add, as a user does it: add button, name, description, save. Two lines of the new test can then read as two user entries. I do not fold the existing test into the helper. That test checks that `prosesEkleForm` is visible between the click and the typing, and a helper would hide that step. Only the new test uses the helper, so nothing that `ProsesSartiFormlariTests` relies on changes. `Ac`, `YeniNumune`, `Alan`, `SagTikla` and `Kapat` keep their signatures.

For the database check I read with a fresh `DboNumuneTakipEntities`, as the other tests do, so the check sees what was really stored. I do not count on the order of the stored rows or on a key column. Instead I build "name/description" strings after `ToList` and sort them. For this input the sorted result is exactly "KADE/ilk kade", "YAKMA/ikinci", so it also catches duplicates. If the first process were sent again, the result would be "KADE/ilk kade", "KADE/ilk kade", "YAKMA/ikinci", and the equality would fail. The grid check expects rows 0 and 1 to be "KADE" then "YAKMA". That matches the header test's assumption that grid rows follow save order, which probably holds here too. Last, the form's context must hold no Added entry once both saves have gone through. This mirrors the assertion in the failure test.

An example with today's lines: a sample with no processes and one add of "KADE" with "ilk kade" gives one stored row, and grid row 0 is "KADE". Nothing goes further. With the new test, the same sample after adds of "KADE"/"ilk kade" and "YAKMA"/"ikinci" must show exactly two stored rows and two grid rows in that order.

Cleanup needs nothing new. The test opens only the process window, and `Dispose` calls `Kapat`, which closes every `FrmProsesIslemleri`. The new test lives in the existing class, so it stays in the "UI" collection and does not run in parallel with other screen tests.

@@ -68,6 +68,16 @@
         /// </summary>
         public static T Alan<T>(object nesne, string ad) => ModulEkrani.Alan<T>(nesne, ad);
 
+        // Adds one process through the entry panel as a user does: the add button, the name typed
+        // into the lookup, the description, then the save button.
+        public static void ProsesEkle(FrmProsesIslemleri form, string ad, string aciklama)
+        {
+            Alan<SimpleButton>(form, "btnProsesEkle").PerformClick();
+            Alan<LookUpEdit>(form, "cmbProsesAdi1").Text = ad;
+            Alan<RichTextBox>(form, "rchProsesAciklama").Text = aciklama;
+            Alan<SimpleButton>(form, "btnProsesKaydet").PerformClick();
+        }
+
         // A right click on the process grid, as the grid's MouseUp gives it.
         public static void SagTikla(FrmProsesIslemleri form) =>
             typeof(FrmProsesIslemleri).GetMethod("MasterGridControl_MouseUp", Ozel)
@@ -131,6 +141,25 @@
             Assert.Equal("KADE", ProsesEkrani.Alan<GridView>(form, "masterGridView").GetRowCellValue(0, "ADI"));
             // After a successful save the name lookup is emptied for the next entry.
             Assert.Null(ad.EditValue);
+        }
+
+        [Fact]
+        public void Proses_ekle_ust_uste_iki_prosesi_sirayla_kaydeder()
+        {
+            // After the first save the lookup is emptied, so the same panel takes a second entry
+            // without reopening the window.
+            int numuneNo = ProsesEkrani.YeniNumune();
+            var form = ProsesEkrani.Ac(numuneNo);
+            ProsesEkrani.ProsesEkle(form, "KADE", "ilk kade");
+            ProsesEkrani.ProsesEkle(form, "YAKMA", "ikinci");
+
+            // Exactly these two rows are stored; a first process sent again would show up twice.
+            var kayitlar = new DboNumuneTakipEntities().TBL_PROSESLER.Where(a => a.NUMUNE_ID == numuneNo).ToList();
+            Assert.Equal(new[] { "KADE/ilk kade", "YAKMA/ikinci" }, kayitlar.Select(a => a.ADI + "/" + a.ACIKLAMA).OrderBy(s => s));
+            var view = ProsesEkrani.Alan<GridView>(form, "masterGridView");
+            Assert.Equal(new object[] { "KADE", "YAKMA" }, new[] { view.GetRowCellValue(0, "ADI"), view.GetRowCellValue(1, "ADI") });
+            // Both saves went through, so the form's context keeps nothing waiting to be sent.
+            Assert.DoesNotContain(ProsesEkrani.Alan<DboNumuneTakipEntities>(form, "db").ChangeTracker.Entries(), g => g.State == System.Data.Entity.EntityState.Added);
         }
 
         [Fact]
